The voice replay chip in each backlog row always reads the fixed Japanese words for play and stop, and it is always 92 px wide. There is no way to give the backlog other chip labels, for example in an English build or after the player switches language. A longer word would also be squeezed into a chip sized for two characters. Rows should accept their play and stop labels when they are built, and allow them to be replaced later. The chip should grow to fit the longer label, and the speaker name should still ellipsize before it reaches the chip.

Today the chip label appears in two places as a literal. Create builds the button with "再生", and SetPlaying chooses between "停止" and "再生". The chip's size is just as fixed. Create makes it 92 by 44. Bind places it at width - 108 with width 92, which leaves a 16 px right edge. The speaker name gets width - 136 on spoken rows, so the name ends at width - 120. That is 12 px before the chip starts. All of these numbers come from the 92 px chip, but nothing in the code says so. A caller has no way to change the text, and the layout would not follow even if it could.

What I want is one source of truth for the two labels and one for the chip width. Both belong to the row view. Create takes two optional trailing parameters, playLabel and stopLabel. Null or empty keeps the current words. Because they are optional and come last, the existing call in the dialogue panel compiles unchanged. That call passes the select lambda and then the replay one, and keeps getting the Japanese labels it gets now. The defaults live in a pair of constants so the literal appears only once.

The width should follow the text rather than being another parameter. A caller that passes "Stop" should not also have to guess a pixel count. TMP_Text.GetPreferredValues(string) measures a string in the label's own font and size without assigning it. I measure both labels and take the wider one. Then I add the 14 px left margin that keeps the text clear of the wave bars, plus 12 px of padding on each side, round up, and never go below the current 92. The floor is there so that short labels, including the default pair, keep the chip they have now. The two characters at the chip's font size should measure well under the 54 px that would push past 92, though that is worth checking in the editor. If the defaults ever did measure wider, they would already be crowding the chip today, so widening it would be correct anyway. I also add the margin myself, in case the preferred width leaves it out. If TMP already counts it, the chip comes out a few pixels wider than strictly needed, and never narrower.

The measured width goes into a field, _voiceWidth, which starts at the 92 px minimum. Create replaces its own 92f literal in the Ui.Button call with the minimum constant and writes the measured width once after the margin is set. It does that with the same Ui.PlaceTopLeft call the file already uses for the wave root. I also replace the 14f margin literal with a named constant, because the measurement depends on the same number.

In Bind, the placement follows from the field instead of hard-coded numbers. The chip's x becomes width - 16 - _voiceWidth, and its width is _voiceWidth. That keeps the 16 px right edge. The name's width on spoken rows becomes width - (44 + _voiceWidth), which keeps the 12 px gap before the chip. Rows without voice still use width - 32. For the default chip the numbers are the same as today. With a row width of 800, the chip sits at x 692 with width 92, and the name is 664 wide, ending at 680. Both values match the present width - 108 and width - 136. With a custom stop label measuring 60 px, the chip becomes 14 + 60 + 24 = 98 wide and sits at 686. The name narrows to 658 and ends at 674, still 12 px short of the chip. The comment above the name placement currently states the fixed 136, so I rewrite it to describe the 12 px gap and give 136 as the default case.

SetPlaying picks between the two stored labels instead of the literals. It keeps the existing write-only-on-change check, so a row told it is playing twice still does not touch the text again. The `now` argument remains unused, exactly as today.

Rows are retained and rebound, not recreated. So a language switch needs a way to change the labels on rows that already exist. I add SetVoiceLabels(playLabel, stopLabel). It applies the same null-or-empty fallback, measures the new width, and immediately shows whichever label matches the row's `playing` field. Users must call it by name, but I leave it out of the task text because nothing outside needs to know it exists until someone wires up a language change. It does not move the chip itself. Doing that would need the row width, which only Bind receives. The new width therefore takes effect on the next Bind. The panel probably rebinds visible rows whenever the backlog scrolls or refreshes, so that is an acceptable delay, but it still has to be checked where the language switch happens.

I considered a simpler route: pass a width along with the labels, or scale the chip by character count. A passed width pushes layout knowledge onto every caller. Character count is wrong for mixed scripts, since one kana is far wider than one Latin letter. Measuring with the label's own TMP component is the only option that stays right across fonts.

A few edge cases remain. A label pair where only one side is given falls back per side, so "Play" with a null stop label yields "Play" and "停止". Very long labels make the chip wide. The name shrinks to match and ellipsizes, which is its existing overflow mode. The body is not affected, because it is placed independently of the chip. The wave stays at x 12 to 22 of the chip whatever the width, since its root is a fixed 30 px box at the chip's top left.

The file header says SetPlaying switches the chip's label. That remains true, but I add a sentence saying the labels are configurable and the chip widens to fit them, so the header keeps describing the row completely.

A test should pin down three things. Creating a row without the new parameters gives a 92 px chip at width - 108 and a name width of width - 136 after Bind. A row created with a long stop label gets a chip at least the measured width plus 38, and a name that still ends 12 px before the chip. SetVoiceLabels on a playing row immediately shows the new stop label, and the next Bind places the chip at its new width.

@@ -4,7 +4,8 @@
  * a three-bar wave driven by BacklogWaveMotion. Bind places those controls for whichever line the
  * row now shows and resets its feedback and wave state. SetPlaying switches the chip's label and
  * wave. The select and replay callbacks read index when clicked, so they report the row's current
- * binding rather than the one it was built with.
+ * binding rather than the one it was built with. The chip's play and stop labels can be supplied at
+ * creation or replaced later, and the chip widens to fit the longer of the two.
  */
 using System;
 using QuareTor.Data;
@@ -27,14 +28,26 @@
         public bool playing;
         BacklogWaveMotion _waveMotion;
 
+        const string DefaultPlayLabel = "再生", DefaultStopLabel = "停止";
+        // The chip never shrinks below its original 92 px; the label keeps 12 px of padding on
+        // each side of the area right of the 14 px wave margin.
+        const float VoiceMinWidth = 92f, VoiceLabelMargin = 14f, VoiceLabelPad = 12f;
+        string _playLabel = DefaultPlayLabel, _stopLabel = DefaultStopLabel;
+        float _voiceWidth = VoiceMinWidth;
+
         /// <summary>
         /// A plain invisible button carrying the row's feedback, the speaker
         /// name, the pre-wrapped body and a voice replay chip with a three-bar wave.
         /// </summary>
+        /// <param name="playLabel">The chip text while idle; null or empty keeps "再生".</param>
+        /// <param name="stopLabel">The chip text while playing; null or empty keeps "停止".</param>
         internal static BacklogRowView Create(Transform parent, Font font, float width, float h,
-            int nameSize, int bodySize, Action<int> select, Action<int> replay)
+            int nameSize, int bodySize, Action<int> select, Action<int> replay,
+            string playLabel = null, string stopLabel = null)
         {
             var view = new BacklogRowView();
+            view._playLabel = string.IsNullOrEmpty(playLabel) ? DefaultPlayLabel : playLabel;
+            view._stopLabel = string.IsNullOrEmpty(stopLabel) ? DefaultStopLabel : stopLabel;
             // The button is 6 px shorter than the row height, leaving a gap below each row.
             view.button = UiModal.InvisibleButton(parent, "BacklogSelect", 0, 0, width, h - 6f, () => select(view.index), scrollToVisible: true);
             // Unity's automatic navigation is turned off, so selection does not move between rows
@@ -47,12 +60,15 @@
             // Wrapping is off, so line breaks come only from the text passed to Bind.
             view.body.textWrappingMode = TextWrappingModes.NoWrap;
             view.body.lineSpacing = 20f;
-            view.voice = Ui.Button(view.button.transform, font, "再生", 0,
-                0, 92f, 44f, () => replay(view.index));
+            view.voice = Ui.Button(view.button.transform, font, view._playLabel, 0,
+                0, VoiceMinWidth, 44f, () => replay(view.index));
             view.voice.gameObject.name = "BacklogVoice";
             view.voiceLabel = view.voice.GetComponentInChildren<TMP_Text>();
             // The margin shifts the label right, away from the wave bars at x 12 to 22.
-            view.voiceLabel.margin = new Vector4(14f, 0, 0, 0);
+            view.voiceLabel.margin = new Vector4(VoiceLabelMargin, 0, 0, 0);
+            // Widen the chip to fit the longer label; Bind keeps it right-aligned at this width.
+            view._voiceWidth = view.MeasureVoiceWidth();
+            Ui.PlaceTopLeft((RectTransform)view.voice.transform, 0, 0, view._voiceWidth, 44f);
             view.wave = new RectTransform[3];
             var waveRoot = new GameObject("VoiceWave", typeof(RectTransform));
             waveRoot.transform.SetParent(view.voice.transform, false);
@@ -76,15 +92,15 @@
                 // Only spoken rows show the voice button.
                 if (voice.gameObject.activeSelf != hasVoice) voice.gameObject.SetActive(hasVoice);
                 if (hasVoice)
-                    Ui.PlaceTopLeft((RectTransform)voice.transform, width - 108f, 2f + speakerGap, 92f, 44f);
+                    Ui.PlaceTopLeft((RectTransform)voice.transform, width - 16f - _voiceWidth, 2f + speakerGap, _voiceWidth, 44f);
             }
             Ui.PlaceTopLeft((RectTransform)button.transform, 0, y, width, h - 6f);
             // Narrator rows indent the body to 36 instead of 16 and show an empty name.
             float textLeft = line.speaker == DialogueSpeaker.Narrator ? 36 : 16;
             Ui.PlaceTopLeft(body.rectTransform, textLeft, bodyTop, width - textLeft - 16f, h - bodyTop - 10f);
-            // For spoken rows the name is narrowed to width minus 136, so it ellipsizes before
-            // reaching the voice chip.
-            Ui.PlaceTopLeft(name.rectTransform, 16f, 8f + speakerGap, width - (hasVoice ? 136 : 32), 28f);
+            // For spoken rows the name stops 12 px short of the voice chip, so it ellipsizes before
+            // reaching it; with the default 92 px chip that is width minus 136.
+            Ui.PlaceTopLeft(name.rectTransform, 16f, 8f + speakerGap, width - (hasVoice ? 44f + _voiceWidth : 32), 28f);
             name.textWrappingMode = TextWrappingModes.NoWrap;
             name.overflowMode = TextOverflowModes.Ellipsis;
             name.richText = false;
@@ -105,10 +121,32 @@
         internal void SetPlaying(bool playing, float now)
         {
             this.playing = playing;
-            string label = playing ? "停止" : "再生";
+            string label = playing ? _stopLabel : _playLabel;
             // The label is written only when it changes between stop and play.
             if (voiceLabel.text != label) voiceLabel.text = label;
             _waveMotion.SetPlaying(playing);
         }
+
+        /// <summary>
+        /// Replaces the chip's play and stop labels, for example after a language change. The
+        /// shown label follows the current playing state at once; a changed chip width is placed
+        /// by the next Bind.
+        /// </summary>
+        internal void SetVoiceLabels(string playLabel, string stopLabel)
+        {
+            _playLabel = string.IsNullOrEmpty(playLabel) ? DefaultPlayLabel : playLabel;
+            _stopLabel = string.IsNullOrEmpty(stopLabel) ? DefaultStopLabel : stopLabel;
+            _voiceWidth = MeasureVoiceWidth();
+            string label = playing ? _stopLabel : _playLabel;
+            if (voiceLabel.text != label) voiceLabel.text = label;
+        }
+
+        /// <summary>The chip width that fits the longer of the two labels beside the wave.</summary>
+        float MeasureVoiceWidth()
+        {
+            float widest = Mathf.Max(voiceLabel.GetPreferredValues(_playLabel).x,
+                voiceLabel.GetPreferredValues(_stopLabel).x);
+            return Mathf.Max(VoiceMinWidth, Mathf.Ceil(VoiceLabelMargin + widest + VoiceLabelPad * 2f));
+        }
     }
 }
